This chip family describes its flash layout only as raw numbers: start address, end address, page size and page count. Anything that has to erase or program part of the flash must redo the page arithmetic itself, and the inclusive end address makes off-by-one mistakes easy. The family should be able to answer whether an address lies in main flash, which page holds an address, where a given page starts, and which pages a byte range touches. A range that runs past the end of flash should be cut at the end. The existing connection behaviour must not change.

The constructor works out the whole flash geometry from the caller's size in KiB. The page size is 128 * 4, which is 512 bytes, and the start address is 0. The page count is Flash_Size * 1024 / Flash_PageSize, and the end address is start plus size minus one, cast to uint. For the 32 KiB case in the doc comment, that gives 64 pages ending at 0x7FFF. For the 16 KiB chip the tests build, it gives 32 pages ending at 0x3FFF. These values are stored as fields and nothing more. The class never answers questions about them.

Partial updates are where that hurts. To erase only the pages under a region, a caller has to divide by the page size, remember that Flash_EndAddr is inclusive and not one past the end, and clamp anything that spills over. Each caller doing this separately is where mistakes come from, so the answers belong with the family that owns the geometry.

I want four small instance methods on the family, all built only on the fields the constructor sets. The first is an inclusive test for whether an address is in main flash. The second turns an address into a page index and returns -1 when the address is outside flash. The third turns a page index into its first address and throws ArgumentOutOfRangeException for an index below 0 or not below Flash_PageCount. The fourth lists the pages touched by a start address and a length. Returning -1 for a bad address but throwing for a bad page index is deliberate. An address often comes from user input or a hex file and may well be out of range. A page index only comes from the code's own arithmetic, so a bad one is a programming error.

I considered a range helper that takes a start and an inclusive end, which would mirror the Flash_StartAddr and Flash_EndAddr fields. I chose start plus length, because programming data usually arrives as a buffer with an offset and a byte count. Start and length also make the empty case clear: a length of 0 gives an empty list, where an inclusive end would have no natural way to say "nothing". The last address is worked out as a ulong, so a start near the top of the uint range plus a large length cannot wrap around to a small address before the clamp against Flash_EndAddr.

The clamp matters. If a buffer runs past the end of flash, I would rather list the pages that exist than throw. Whoever writes the data can then decide whether truncation is an error. A start address outside flash gives an empty list and not an exception. That matches the -1 convention of the index helper: a bad address is reported by the result, not by throwing.

Two worked examples with 32 KiB of flash. A range starting at 0x01F0 with length 0x20 ends at 0x020F. 0x01F0 / 512 is page 0 and 0x020F / 512 is page 1, so the list is 0, 1, because the range straddles a page boundary. A range starting at 0x7F00 with length 0x400 would end at 0x82FF. That is clamped to 0x7FFF, and both ends fall in page 63, so the list is just 63. Looking up 0x8000 gives -1, while 0x7FFF gives 63. Asking for the start of page 64 throws, and page 63 starts at 0x7E00. Today none of these questions can be asked of the object at all.

The field types are not fixed by this file. Flash_EndAddr is assigned through a uint cast, so it is probably uint. Flash_StartAddr, Flash_PageSize and Flash_PageCount get int-looking values. To stay safe either way, I cast to uint wherever the arithmetic is unsigned and compare the page index against Flash_PageCount directly. That comparison works whether the count is int or uint. The page index is computed relative to Flash_StartAddr and not assumed to start at 0, even though this family sets it to 0, so the methods stay correct if a subclass moves the start.

Nothing in the constructor, CheckBusinessName or PreISP_Scripts_ConnectAndPps changes behaviour. The new methods only read fields the constructor already sets, so McuTable's constructions and the existing tests, including the read-out protection checks on a default-constructed instance, behave as before. One caveat: on an instance made with the empty constructor, the geometry fields are probably left at their defaults, so the helpers would report every address except 0 as outside flash. That is acceptable and consistent, not a crash, apart from address 0, whose page lookup divides by a page size of 0, and the start-of-page lookup, which throws for any index when the page count is 0.

The imports already cover everything used. List comes from System.Collections.Generic and ArgumentOutOfRangeException from System, so no new using line is needed. The header comment at the top of the file lists what this family adds beyond its parent, so it should now mention the page lookups too. The constructor's doc comment explains the geometry with the 32 KiB example, and it should note that the lookups use those same values. Otherwise a reader would not link the two.

The index, start-address and in-flash helpers go directly after the constructor, beside the geometry they read. The range helper goes after the pre-connect script method, so the group ends the class without splitting the name check and the connect sequence apart.

A test should pin down the boundaries: the first and last address of flash, one past the end, a range that straddles a page boundary, a range cut at the end, a zero length and a start beyond flash. For the start-of-page lookup it should check index 0, the last index and the first out-of-range index. The 16 KiB chip already used in the tests is a good fixture: 0x3FFF should map to page 31, 0x4000 to -1, and page 31 should start at 0x3E00.

@@ -1,6 +1,8 @@
 /*
  * Describes a chip family that reuses all of Mcu_L006's frame building and execution, but with its
- * own name match, baud list, pin hints and a shorter pre-connect sequence.
+ * own name match, baud list, pin hints and a shorter pre-connect sequence. It also answers
+ * page-level questions about its own flash layout (which page holds an address, where a page
+ * starts, which pages a byte range touches).
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         /// <summary>
         /// Runs the empty base constructor and then sets every field itself. Flash_Size is in KiB,
         /// so with 512-byte pages a size of 32 gives 64 pages ending at 0x7FFF. The EE size passed
-        /// in is overwritten with 0.
+        /// in is overwritten with 0. The page lookups further down read these same fields.
         /// </summary>
         public Mcu_L005(string _BusinessName, int _FlashSize, int _RamSize, int _EeSize)
         {
@@ -68,6 +70,41 @@
         }
 
         /// <summary>
+        /// True when the address lies inside main flash, between Flash_StartAddr and
+        /// Flash_EndAddr inclusive.
+        /// </summary>
+        public bool IsFlashAddress(uint Addr)
+        {
+            return Addr >= (uint)this.Flash_StartAddr && Addr <= (uint)this.Flash_EndAddr;
+        }
+
+        /// <summary>
+        /// Returns the index of the page holding the address, counted from Flash_StartAddr,
+        /// or -1 when the address is outside main flash.
+        /// </summary>
+        public int GetFlashPageIndex(uint Addr)
+        {
+            if (!IsFlashAddress(Addr))
+            {
+                return -1;
+            }
+            return (int)((Addr - (uint)this.Flash_StartAddr) / (uint)this.Flash_PageSize);
+        }
+
+        /// <summary>
+        /// Returns the first address of the given page. Throws when the index is negative
+        /// or not below Flash_PageCount.
+        /// </summary>
+        public uint GetFlashPageStartAddr(int PageIndex)
+        {
+            if (PageIndex < 0 || PageIndex >= this.Flash_PageCount)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex");
+            }
+            return (uint)this.Flash_StartAddr + (uint)(PageIndex * this.Flash_PageSize);
+        }
+
+        /// <summary>
         /// Matches by substring, so any name containing one of the three prefixes is accepted, and
         /// the name must be non-null. Being static, it hides Mcu_L006's version rather than
         /// overriding it.
@@ -101,5 +138,33 @@
 
             return ScriptList;
         }
+
+        /// <summary>
+        /// Lists every page touched by Length bytes starting at StartAddr. The range is cut
+        /// at Flash_EndAddr; an empty list comes back when Length is 0 or StartAddr is
+        /// outside main flash.
+        /// </summary>
+        public List<int> GetFlashPagesForRange(uint StartAddr, uint Length)
+        {
+            List<int> Pages = new List<int>();
+            if (Length == 0 || !IsFlashAddress(StartAddr))
+            {
+                return Pages;
+            }
+
+            ulong LastAddr = (ulong)StartAddr + Length - 1;
+            if (LastAddr > (uint)this.Flash_EndAddr)
+            {
+                LastAddr = (uint)this.Flash_EndAddr;
+            }
+
+            int FirstPage = GetFlashPageIndex(StartAddr);
+            int LastPage = GetFlashPageIndex((uint)LastAddr);
+            for (int i = FirstPage; i <= LastPage; i++)
+            {
+                Pages.Add(i);
+            }
+            return Pages;
+        }
     }
 }
